The polar surface lets callers write a radius for a given angle and replace the whole table, but nothing reads values back. Callers who need the radii, for example to build geometry, must keep their own copy of the table. Make the values readable through the surface.

In the value-management region, `SetValue(aTheta, aValue)` writes into `mCircularTable` inside a try/catch and reports failure by returning false. The `Table` property has only a `set` accessor. That setter stores the table, derives `mThetaResolution` and `mThetaAngle` from it, and calls `CreateBuffer`, which is currently empty. So once a table is handed over, or values are written one at a time, the surface holds state that nobody outside it can inspect. Callers set `geometry.Table = value` and then index their own `table[k * step]` to get radii. That works only because they keep the original object.

I want two read paths. The first is a `get` on `Table` that returns `mCircularTable`, so the whole table can be read. Because the setter stays as it is, existing assignments behave exactly as before. The second is a per-angle read that mirrors `SetValue`. I plan to use a bool return with an out parameter instead of a plain float return. That keeps the same contract as `SetValue`: a failing indexer, such as the zero-length-table modulo case noted there, gives false rather than an exception. On failure the out value is 0. I cast the indexer result to float so the method does not depend on the exact return type of the indexer.

Here is an example. After the constructor, the table has angle 360 and increment 10, and every slot is written 0. Today a caller cannot learn anything about it through the surface. With the change, `GetValue(90, out v)` returns true with v = 0, and after `SetValue(90, 2.5f)` the same call gives v = 2.5. For a table whose indexer throws, `SetValue` already returns false, and `GetValue` now also returns false with v = 0.

I also update the summary on `Table`, because it now gets as well as sets. Nothing else changes: no buffer is rebuilt on read, and the setters and defaults stay as they are. A test should pin down three things: that a value written with `SetValue` is read back by `GetValue` at the same angle, that `Table` returns the very instance assigned, and that a throwing table yields false with 0.

@@ -152,10 +152,11 @@
 			return true;
 		}
 		/// <summary>
-		/// Sets the whole table while defining theta resolution and angle too
+		/// Gets the whole table, or sets it while defining theta resolution and angle too
 		/// </summary>
 		public LVCircularTable Table
 		{
+			get{ return mCircularTable; }
 			set{
 				mCircularTable = value;
 				// Derives a step count from the table, e.g. Max 360 and Increment 10 give 36, so
@@ -165,6 +166,24 @@
 				mThetaAngle = mCircularTable.Max;
 				CreateBuffer();
 			}
+		}
+		/// <summary>
+		/// Reads the value at specific theta
+		/// </summary>
+		/// <param name="aTheta">Angle at plan</param>
+		/// <param name="aValue">Value read, 0 when it cannot be read</param>
+		/// <returns>True if value is read</returns>
+		public bool GetValue(float aTheta, out float aValue)
+		{
+			try{
+				aValue = (float)mCircularTable[aTheta];
+			}
+			catch{
+				aValue = 0;
+				return false;
+			}
+
+			return true;
 		}
 		public void UpdateValues()
 		{
